A random plus zombie gets random stats, but every behavior that changes its speed during play is always switched off with zeroed bounds, so its pace never varies after it appears. RandomEvent should sometimes give the zombie one of the existing speed behaviors: the temporary speed-up, the periodic speed change, the LowSpirit speed change or the FoodSmell speed-up. It should get at most one at a time, with random bounds whose minimum never exceeds the maximum, and some zombies should still get none. Behaviors not chosen must still be cleared on every call. Waiting, bubble and position behaviors stay off.

RandomEvent fills the data block of whichever zombie it is handed. By the time it has drawn DisabledDirNumber, the random part is over: from there on it writes false to each flag and zero to each bound. That is a sound way to clear settings left from an earlier call, but it also means the speed-related groups (TempSpeedUp, ChangeSpeed, LowSpirit and FoodSmell) can never be active after this method runs. For a zombie whose whole point is randomness, that is a large part of the data block with only one possible outcome.

I want to open up those four groups and nothing more. They share a theme, changing speed, and each has a flag with a small set of bounds beside it, so they can be treated alike. BubbleAway, RandomWait and AccumulateBattle sit right next to them, but they concern something other than pace, and turning them on would widen the change without serving the same purpose. They keep their false and zero values.

The first design question is how to choose. An independent coin per group would be simple, but it would let a zombie carry two or more speed behaviors at once, and I would then depend on how they combine in the code that reads them. A single integer draw avoids that. UnityEngine.Random.Range(0, 5) yields 0 through 4; 0 means none, and each other value selects one group. Each outcome has a 20% chance, so a fifth of the zombies still come out with all four groups off, as every one does now.

The second question is how to write the fields. I could leave the zeroing alone and overwrite the chosen group in a branch at the end, but that would state every field twice and separate the live values from the cleared ones. Instead each field keeps its single assignment and becomes a conditional: a random or fixed value if its group is picked, zero otherwise. The clearing guarantee then stays visible on the same line, which matters because RandomEvent may run again on a zombie that has already been through it. A zombie that drew FoodSmell first and ChangeSpeed second ends with its FoodSmell bounds back at zero.

Ordering of bounds needs care, since a minimum above its maximum could confuse whatever consumes them. I draw the two ends from ranges that at most touch. TempSpeedUpKeepMin comes from 1 to 2 and TempSpeedUpKeepMax from 2 to 4, so even though the float overload of Range includes its upper end, the worst case is equality at 2. For the count, the minimum is a fixed 1 and the maximum is Range(1, 4), which gives 1 through 3. LowSpiritMinSpeed stays within 0.5 to 1 while LowSpiritMaxSpeed starts at 1.5, so they cannot cross.

Three flags inside the groups need a decision. LowSpiritUseRate goes on together with LowSpiritChangeSpeed, because my numbers are written as rates around 1 and would probably make little sense as absolute speeds. ChangeSpeedForward becomes an even chance, but only when ChangeSpeed is chosen; otherwise the short-circuit leaves it false and makes no draw. TempSpeedUpRange stays false, since the plain TempSpeedUp flag is enough here and I have no need for a second variant.

Take a draw of 1. Today TempSpeedUp is false and its counts, rates and keep values are all zero whatever happens. Afterwards TempSpeedUp is true, TempSpeedUpMinNum is 1, TempSpeedUpMaxNum might be 3, and the rates might be 1.7 and 2.4, while ChangeSpeed, LowSpiritChangeSpeed and FoodSmell stay false with zero bounds. With a draw of 0, all four groups hold exactly the values they hold now.

The units are the part I am least sure of. The keep and duration values read as seconds, and FoodSmellSpeedUpRange, drawn from 100 to 300, assumes a distance on a fairly fine scale; both still have to be checked against the code that consumes them. The new draws come after the one for DisabledDirNumber, so within a single call the values drawn up to that point are unaffected. With a fixed seed, though, anything that draws from the shared generator afterwards will see a different sequence.

The tests spawn a RandomPlusZombie and call zombie.RandomEvent(zombie), which keeps working because the signature is untouched. An assertion that one of these four flags is always false would no longer hold and has to be looked for. A useful new test calls RandomEvent many times on one zombie and checks, each time, that at most one of the four flags is true, that every minimum is no greater than its maximum, and that an unselected group has only zero bounds. Over enough calls it should also see all five outcomes. The header and the comment about clearing both claim that everything remaining is turned off, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * RandomEvent rewrites a zombie's data block on each call, without reading any earlier value.
  * Stats such as speed, health, armor, hit range and sizes get fresh random values. Freezing, speed
- * power and explode or rigidity settings are set to fixed values. Every remaining timed or
- * conditional behavior is turned off, with its bounds zeroed.
+ * power and explode or rigidity settings are set to fixed values. At most one of the four speed
+ * behaviors (TempSpeedUp, ChangeSpeed, LowSpirit, FoodSmell) is turned on with random bounds.
+ * Every other timed or conditional behavior is turned off, with its bounds zeroed.
  */
 using System;
 using UnityEngine;
@@ -39,31 +40,40 @@
         zombie.data.monsterHeadRatio = (UnityEngine.Random.value < 0.2f) ? 2f : ((UnityEngine.Random.value < 0.4f) ? 0.5f : 1f);
         // Drawn from 0 through 3, since the upper bound is excluded.
         zombie.data.DisabledDirNumber = UnityEngine.Random.Range(0, 4);
-        // From here on, every flag is false and every bound is zero, so settings left from before
-        // this call are cleared.
+        // One draw from 0 through 4 picks the speed behavior. 0 picks none, so each outcome has a
+        // 20% chance and two speed behaviors are never on together.
+        int speedBehavior = UnityEngine.Random.Range(0, 5);
+        bool tempSpeedUp = speedBehavior == 1;
+        bool changeSpeed = speedBehavior == 2;
+        bool lowSpirit = speedBehavior == 3;
+        bool foodSmell = speedBehavior == 4;
+        // From here on, everything outside the picked behavior gets false flags and zero bounds, so
+        // settings left from before this call are cleared. In the picked one, the ranges for a
+        // minimum and its maximum at most touch, so the minimum is never the larger.
         zombie.data.DisableZombieMinX = 0.0;
         zombie.data.DisableZombieMaxX = 0.0;
         zombie.data.DisableZombieXRandomRange = 0.0;
         zombie.data.DisableZombieMinY = 0.0;
         zombie.data.DisableZombieMaxY = 0.0;
         zombie.data.DisableZombieYRandomRange = 0.0;
-        zombie.data.TempSpeedUp = false;
+        zombie.data.TempSpeedUp = tempSpeedUp;
         zombie.data.TempSpeedUpRange = false;
-        zombie.data.TempSpeedUpMinNum = 0;
-        zombie.data.TempSpeedUpMaxNum = 0;
-        zombie.data.TempSpeedUpRateMin = 0.0;
-        zombie.data.TempSpeedUpRateMax = 0.0;
-        zombie.data.TempSpeedUpKeepMin = 0.0;
-        zombie.data.TempSpeedUpKeepMax = 0.0;
+        zombie.data.TempSpeedUpMinNum = tempSpeedUp ? 1 : 0;
+        zombie.data.TempSpeedUpMaxNum = tempSpeedUp ? UnityEngine.Random.Range(1, 4) : 0;
+        zombie.data.TempSpeedUpRateMin = tempSpeedUp ? UnityEngine.Random.Range(1.5f, 2f) : 0.0;
+        zombie.data.TempSpeedUpRateMax = tempSpeedUp ? UnityEngine.Random.Range(2f, 3f) : 0.0;
+        zombie.data.TempSpeedUpKeepMin = tempSpeedUp ? UnityEngine.Random.Range(1f, 2f) : 0.0;
+        zombie.data.TempSpeedUpKeepMax = tempSpeedUp ? UnityEngine.Random.Range(2f, 4f) : 0.0;
         zombie.data.AccumulateBattle = false;
-        zombie.data.ChangeSpeed = false;
-        zombie.data.ChangeSpeedMinDuration = 0.0;
-        zombie.data.ChangeSpeedMaxDuration = 0.0;
-        zombie.data.ChangeSpeedForward = false;
-        zombie.data.LowSpiritChangeSpeed = false;
-        zombie.data.LowSpiritUseRate = false;
-        zombie.data.LowSpiritMaxSpeed = 0.0;
-        zombie.data.LowSpiritMinSpeed = 0.0;
+        zombie.data.ChangeSpeed = changeSpeed;
+        zombie.data.ChangeSpeedMinDuration = changeSpeed ? UnityEngine.Random.Range(2f, 4f) : 0.0;
+        zombie.data.ChangeSpeedMaxDuration = changeSpeed ? UnityEngine.Random.Range(4f, 8f) : 0.0;
+        zombie.data.ChangeSpeedForward = changeSpeed && UnityEngine.Random.value < 0.5f;
+        // The two speeds are meant as rates around 1, so the rate flag goes on with them.
+        zombie.data.LowSpiritChangeSpeed = lowSpirit;
+        zombie.data.LowSpiritUseRate = lowSpirit;
+        zombie.data.LowSpiritMaxSpeed = lowSpirit ? UnityEngine.Random.Range(1.5f, 2.5f) : 0.0;
+        zombie.data.LowSpiritMinSpeed = lowSpirit ? UnityEngine.Random.Range(0.5f, 1f) : 0.0;
         zombie.data.BubbleAway = false;
         zombie.data.BubbleAwayMin = 0.0;
         zombie.data.BubbleAwayMax = 0.0;
@@ -77,12 +87,12 @@
         zombie.data.RandomWaitMaxDuration = 0L;
         zombie.data.RandomWaitMinInterval = 0L;
         zombie.data.RandomWaitMaxInterval = 0L;
-        zombie.data.FoodSmell = false;
-        zombie.data.FoodSmellSpeedUpRange = 0.0;
-        zombie.data.FoodSmellSpeedUpRateMin = 0.0;
-        zombie.data.FoodSmellSpeedUpRateMax = 0.0;
-        zombie.data.FoodSmellSpeedUpKeepMin = 0.0;
-        zombie.data.FoodSmellSpeedUpKeepMax = 0.0;
+        zombie.data.FoodSmell = foodSmell;
+        zombie.data.FoodSmellSpeedUpRange = foodSmell ? UnityEngine.Random.Range(100f, 300f) : 0.0;
+        zombie.data.FoodSmellSpeedUpRateMin = foodSmell ? UnityEngine.Random.Range(1.5f, 2f) : 0.0;
+        zombie.data.FoodSmellSpeedUpRateMax = foodSmell ? UnityEngine.Random.Range(2f, 3f) : 0.0;
+        zombie.data.FoodSmellSpeedUpKeepMin = foodSmell ? UnityEngine.Random.Range(1f, 2f) : 0.0;
+        zombie.data.FoodSmellSpeedUpKeepMax = foodSmell ? UnityEngine.Random.Range(2f, 4f) : 0.0;
     }
 
 }
